A car state record can only be filled from a live car. Nothing puts a sampled state back onto the car, and nothing blends two samples. Each playback caller has to copy fields back one by one and rebuild quaternions and vectors from loose components. It also interpolates only the fields it happens to remember, such as wheel height and steering. Records should be able to restore the car's body pose, velocities, wheel poses, wheel spin and engine speed on their own. They should also be able to produce a correctly blended in-between state, so replays stay consistent and smooth.

Today the record has one direction only. `SetRecordValue` reads the car's transform, every wheel model's local rotation and height, the wheel spin values, the Rigidbody velocities, the drivetrain's engine speed and rpm, and the controller's steering. It spreads them across flat float fields and parallel arrays. Nothing on the record turns those floats back into car state. The program's recorder does that work itself. It assigns `record.wheelsPositionsY[i]`, `record.wheelAngularVelocity[i]`, `record.wheelsRotations[i]`, `record.engineAngularVelocity` and `record.rpm` to the car by hand. It also blends only `wheelsPositionsY` and `steer` toward the next record with `Mathf.Lerp`.

The cause is structural. Because rotations are stored as four separate components, any consumer that wants the body or wheel rotation must rebuild a `Quaternion` from four fields every time. It must then decide how to blend it. Lerping the components one by one, the obvious move given how the fields are laid out, produces a non-unit quaternion and an uneven angular speed. Put the restore and blend logic on the record itself and it is written once, next to the capture code that defines the field layout. The two then cannot drift apart.

I want a restore method that mirrors `SetRecordValue` field for field, and a blend method that fills a record from two others. To keep both readable I add small read-only helpers that compose the stored components. They give `BodyPosition`, `BodyRotation`, `Velocity`, `AngularVelocity` and a per-index wheel rotation. They are non-auto properties and a method, so they add no fields. The class is `[Serializable]`, and whatever saved data rests on its field set stays exactly as it is. I also expose a public `WheelCount`, taken from the length of `wheelsPositionsY`, which the constructor sizes together with all the other per-wheel arrays.

The restore method, `ApplyRecordValue(Axles axles, Drivetrain drivetrain)`, sets the body's `transform.position` and `transform.rotation`. For each wheel it sets the model's `localRotation` and replaces only the `y` of its `localPosition`. That matches what is captured, since only the height is recorded. It keeps the model's x and z as they are. It writes `angularVelocity` and `rotation` back onto each wheel, which the recorder already does, so those members are assignable. It fetches the Rigidbody once and sets `velocity` and `angularVelocity`. Under the same `drivetrain != null` guard that `SetRecordValue` uses, it writes `engineAngularVelo` and `rpm`.

Steering is the one captured value I deliberately do not push back. The recorder keeps its own `steer` value taken from `record.steer` rather than writing the controller. I have no evidence that `steering` on the controller is settable, or that writing it is the intended way to replay input. So the restore method leaves steering to the caller, and its summary says so.

I considered making the recorder's existing per-field copying the canonical path and just documenting it. That leaves every future consumer to rediscover the quaternion layout, though, and it already covers only part of the state. The body pose and Rigidbody velocities, for instance, are captured but appear nowhere in the replay assignments I know of. A method on the record covers all of it symmetrically.

The blend method, `Interpolate(from, to, progress)`, fills `this`. It does not return a new object. That matches how records are used now: the state keeps a preallocated buffer of them, built with the wheel-count constructor, so playback can reuse a scratch record without allocating per frame. Body and wheel rotations go through `Quaternion.Slerp`. Positions and velocities go through `Vector3.Lerp`. The scalar fields go through `Mathf.Lerp`: `FrameTime`, each wheel's height, spin and rotation, `engineAngularVelocity`, `rpm` and `steer`. All three Unity calls clamp `progress` to the range 0 to 1, so the blend never overshoots either sample. The summary states that.

A concrete case shows why slerp matters. Take `from` with the identity body rotation, components (0, 0, 0, 1), and `to` rotated 90 degrees about y, components (0, 0.7071, 0, 0.7071). At progress 0.5, component-wise lerping gives (0, 0.3536, 0, 0.8536). Its length is about 0.924, so it is not a valid rotation without normalising. `Quaternion.Slerp` gives (0, 0.3827, 0, 0.9239), exactly 45 degrees. For position, a body x of 2 in `from` and 4 in `to` gives 3 at progress 0.5. With progress 1.7 the clamp gives 4, not 5.4. Today none of this is available from the record, and a caller blending only `wheelsPositionsY` and `steer` leaves the body pose snapped to the earlier sample.

Aliasing needs care because a caller may well pass the scratch record itself as `from` or `to`. Each group of values is computed fully before any of its fields are written. The body position vector is built from both inputs and only then split into the three fields. Each wheel index is read from both records before that same index is written. `FrameTime` is blended before it is overwritten. So `a.Interpolate(a, b, t)` gives the same result as using a separate target.

Wheel counts have to agree. `SetRecordValue` already documents that short arrays make its loop throw `IndexOutOfRangeException`, and the restore loop over `axles.allWheels` behaves the same way, which I note in its summary. For blending there is no car to size against, so I compare `WheelCount` across all three records up front. On a mismatch I throw `ArgumentException`, which `System` already provides. A mismatch fails clearly instead of partway through the arrays with some fields already overwritten.

Small edits elsewhere keep the comments true. The file header now says records can be written back and blended. The summary on `SetRecordValue` points to `ApplyRecordValue` as its inverse. Nothing existing changes behaviour: both constructors, `SetRecordValue`, `FrameTime` and every public field keep their names, types and meaning. The recorder's current field reads and its `SetRecordValue` call compile and behave as before, and moving it onto the new methods can come separately.

A test should check a round trip. Capture a car, move it, apply the record, capture again, and every field should match. That covers wheel x and z staying put while y is restored, and the drivetrain being left alone when `null` is passed. For blending, it should check the 45-degree slerp case above, and clamping at progress below 0 and above 1. It should check that the endpoints reproduce `from` and `to` exactly, that the blend is correct when `this` is also `from`, and that differing wheel counts throw `ArgumentException` before any field changes.

@@ -2,7 +2,8 @@
  * Holds one sampled frame of a car: body pose and velocities, each wheel model's pose and spin,
  * engine speed, rpm and steering. The wheel-count constructor preallocates the per-wheel arrays so
  * that SetRecordValue can refill a record in place. The other constructor builds and fills a
- * record in one step.
+ * record in one step. ApplyRecordValue writes a record back onto the car, and Interpolate fills a
+ * record with the blend of two others so playback between samples can use a single record.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,41 @@
     #endregion
 
     /// <summary>
+    /// Number of wheels this record has room for.
+    /// </summary>
+    public int WheelCount
+    {
+        get { return wheelsPositionsY.Length; }
+    }
+
+    Vector3 BodyPosition
+    {
+        get { return new Vector3(bodyPositionX, bodyPositionY, bodyPositionZ); }
+    }
+
+    Quaternion BodyRotation
+    {
+        get { return new Quaternion(bodyRotationX, bodyRotationY, bodyRotationZ, bodyRotationW); }
+    }
+
+    Vector3 Velocity
+    {
+        get { return new Vector3(velocityX, velocityY, velocityZ); }
+    }
+
+    Vector3 AngularVelocity
+    {
+        get { return new Vector3(angularVelocityX, angularVelocityY, angularVelocityZ); }
+    }
+
+    Quaternion WheelRotation(int i)
+    {
+        return new Quaternion(wheelsRotationsX[i], wheelsRotationsY[i], wheelsRotationsZ[i], wheelsRotationsW[i]);
+    }
+
+    /// <summary>
     /// The wheel arrays must be at least axles.allWheels.Length long, or the loop throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. ApplyRecordValue is the inverse of this method.
     /// </summary>
     public void SetRecordValue(float frameTime, Axles axles, Drivetrain drivetrain, TouchScreenCarController controller)
     {
@@ -137,4 +171,92 @@
         }
     }
 
+    /// <summary>
+    /// Puts the car back into the sampled state: body pose and velocities, each wheel model's local
+    /// rotation and height, wheel spin, and engine speed and rpm. Steering is left to the caller,
+    /// which reads it from steer. Throws IndexOutOfRangeException like SetRecordValue when the
+    /// wheel arrays are shorter than axles.allWheels.Length.
+    /// </summary>
+    public void ApplyRecordValue(Axles axles, Drivetrain drivetrain)
+    {
+        GameObject go = axles.gameObject;
+        go.transform.position = BodyPosition;
+        go.transform.rotation = BodyRotation;
+
+        for (int i = 0; i < axles.allWheels.Length; i++)
+        {
+            Transform model = axles.allWheels[i].model.transform;
+            model.localRotation = WheelRotation(i);
+            Vector3 localPosition = model.localPosition;
+            localPosition.y = wheelsPositionsY[i];
+            model.localPosition = localPosition;
+
+            axles.allWheels[i].angularVelocity = wheelAngularVelocity[i];
+            axles.allWheels[i].rotation = wheelsRotations[i];
+        }
+
+        Rigidbody body = go.GetComponent<Rigidbody>();
+        body.velocity = Velocity;
+        body.angularVelocity = AngularVelocity;
+
+        if (drivetrain != null)
+        {
+            drivetrain.engineAngularVelo = engineAngularVelocity;
+            drivetrain.rpm = rpm;
+        }
+    }
+
+    /// <summary>
+    /// Fills this record with the state between from (progress 0) and to (progress 1). Rotations
+    /// are slerped, everything else is lerped, and progress is clamped to [0, 1]. This record may
+    /// be from or to. All three records must have the same wheel count.
+    /// </summary>
+    public void Interpolate(UnityCarStateRecord from, UnityCarStateRecord to, float progress)
+    {
+        if (from.WheelCount != to.WheelCount || WheelCount != from.WheelCount)
+        {
+            throw new ArgumentException("Records to interpolate must have the same wheel count.");
+        }
+
+        FrameTime = Mathf.Lerp(from.FrameTime, to.FrameTime, progress);
+
+        Vector3 position = Vector3.Lerp(from.BodyPosition, to.BodyPosition, progress);
+        bodyPositionX = position.x;
+        bodyPositionY = position.y;
+        bodyPositionZ = position.z;
+
+        Quaternion rotation = Quaternion.Slerp(from.BodyRotation, to.BodyRotation, progress);
+        bodyRotationX = rotation.x;
+        bodyRotationY = rotation.y;
+        bodyRotationZ = rotation.z;
+        bodyRotationW = rotation.w;
+
+        for (int i = 0; i < WheelCount; i++)
+        {
+            Quaternion wheelRotation = Quaternion.Slerp(from.WheelRotation(i), to.WheelRotation(i), progress);
+            wheelsRotationsX[i] = wheelRotation.x;
+            wheelsRotationsY[i] = wheelRotation.y;
+            wheelsRotationsZ[i] = wheelRotation.z;
+            wheelsRotationsW[i] = wheelRotation.w;
+
+            wheelsPositionsY[i] = Mathf.Lerp(from.wheelsPositionsY[i], to.wheelsPositionsY[i], progress);
+            wheelAngularVelocity[i] = Mathf.Lerp(from.wheelAngularVelocity[i], to.wheelAngularVelocity[i], progress);
+            wheelsRotations[i] = Mathf.Lerp(from.wheelsRotations[i], to.wheelsRotations[i], progress);
+        }
+
+        Vector3 velocity = Vector3.Lerp(from.Velocity, to.Velocity, progress);
+        velocityX = velocity.x;
+        velocityY = velocity.y;
+        velocityZ = velocity.z;
+
+        Vector3 angularVelocity = Vector3.Lerp(from.AngularVelocity, to.AngularVelocity, progress);
+        angularVelocityX = angularVelocity.x;
+        angularVelocityY = angularVelocity.y;
+        angularVelocityZ = angularVelocity.z;
+
+        engineAngularVelocity = Mathf.Lerp(from.engineAngularVelocity, to.engineAngularVelocity, progress);
+        rpm = Mathf.Lerp(from.rpm, to.rpm, progress);
+        steer = Mathf.Lerp(from.steer, to.steer, progress);
+    }
+
 }
